The skill's summary promises a stronger shot once the character comes back from the shadows, but the online attack boost ends at the same moment as the protection, so nothing is left of it when he reappears. We want a per-skill setting, in seconds, that lets the boost outlast the shadows while he is visible and can be hurt again. Without the setting, the skill must play exactly as it does today. Casting again during the extra time must start a clean run, and the end of a game must still clear everything.

The class summary describes two phases: the character is untouchable for a while, and then he returns with a shot that is meant to be stronger. The code only has the first phase. `SkillTick` blocks damage, raises `Character.AttackMultipler` in online modes, waits through the timed part and calls `SkillClear`, which undoes all of it in one go. The boost exists only while he is hidden, so the return the summary talks about carries no advantage.

The cause is that `SkillClear` treats leaving the shadows and losing the boost as one event. It sets `Character.IsTakeDamageActive` back to true, writes 1 into both `Character.AttackMultipler` and `Character.TakeDamageMultipler`, and destroys the effect object. To let the boost live longer, I need to separate what belongs to being hidden from what belongs to the attack.

So I move the hidden part into its own step, `LeaveShadows`: damage intake reopens, the incoming damage multiplier goes back to 1 and the effect object is destroyed. `SkillClear` keeps the unsubscribing, the `SkillTickStarted` flag and the attack multiplier, and calls that step itself when it has not happened yet. It therefore remains the single full cleanup for anyone who calls it.

The setting is a public float, `StrikeWindow`, counted in seconds and left at zero. I prefer that to a new value in the skill data, because the per-level data is a type of its own that probably feeds other skills and the balance tables. A field on this component touches nothing else and can be set where the skill is configured. Zero or a negative number means no extra time.

Take an online cast where the level's `EffectModifier1` is 1.5 and both multipliers start at 1. During the shadows the attack multiplier is 1.5 and the damage multiplier is 0. Today, when the timed phase ends, both become 1 together. With `StrikeWindow` at 2, the damage multiplier becomes 1 and damage intake reopens at that point, while the attack multiplier stays at 1.5 for two more seconds and only then drops to 1.

With `StrikeWindow` at 0, the same cast goes straight from the timed phase to `SkillClear`. The flag for the extra time is false there, so `LeaveShadows` runs inside it, and the attack multiplier is reset in the same call. No frame passes between the two, so the result at the end of the shadows is what it is now. Offline the setting has no effect either, because the boost is only applied from `BattleModes.Online` upwards and waiting there would just delay the cleanup.

For the wait I use `WaitForSeconds` and not a second call to `ProcessSkillDependentOnFixedTime`. That helper takes the skill itself and a tick factor, so it probably does more than pass time, and running it twice for one cast could repeat whatever it does per tick. `WaitForSeconds` follows game time, so a paused or slowed game stretches the extra time accordingly, which is what a combat bonus should do.

The extra time creates a state that did not exist before: the coroutine is still alive while the character is visible and may act. If the skill is cast again at that point, the old run would wake up later and call `SkillClear` in the middle of the new one, reopening damage and dropping the new boost. `SkillStart` therefore checks for the open window first, stops the waiting `SkillTick` and clears it. The new run then multiplies from 1 and not from 1.5, so the boost cannot stack to 2.25.

Another trap is what `SkillClear` does once the window closes. If it reopened damage a second time, it could cancel protection that something else granted during those seconds. That is why it skips `LeaveShadows` when the window was open: the hidden part is already undone, and only the attack multiplier is left to reset. That reset is still a plain 1, so an attack modifier picked up from elsewhere during the window is lost, just as one picked up during the shadows is lost today. I leave that as it is and keep the comment honest about it.

The end of a game needs no new handling. The `GameCycleEnded` subscription is dropped in `SkillClear`, which now runs after the window, so the handler stays attached for the whole extra time. It stops `SkillTick` by name, which also ends the wait, and then clears. `SkillTickStarted` likewise stays true until the window closes, which matches its name since the tick is still running. Whether anything else reads that flag as meaning he is hidden still has to be checked before a non-zero value is used in a live setup.

Unlike the shadows, the window is a time in which the character can be killed. If his object is deactivated then, Unity stops the coroutine and the boost stays on until the game cycle ends or the skill is cast again, since both paths clear it. I think that is acceptable for an opt-in setting. Three comments also need to change, because they name `SkillClear` as the place where the effect object, the damage intake and both multipliers are handled.

A test should pin down the default first: with the setting at zero, both multipliers are 1 and damage intake is open as soon as the shadows end. With a positive value online, it should see damage open and the attack still raised right after the shadows, then an attack multiplier of 1 once the time is up. Two further cases matter: a second cast inside the window, which must give one boost and not two, and a game ending inside the window, which must leave the attack multiplier at 1 at once.

@@ -7,11 +7,22 @@
 /// Character hides to shadows for a while. Enemies can not harm him for a period of time, 
 /// at the same time, the character can not take any offensive action. 
 /// After that period, a character returns the shadows. The higher his magical accuracy, 
-/// the higher is his shot.
+/// the higher is his shot. When StrikeWindow is set, the online attack boost outlasts the
+/// shadows by that many seconds.
 /// </summary>
 public class AssassianShadowsReckoning : LegendarySkill
 {
+    /// <summary>
+    /// Seconds for which the attack boost stays active after the character has left the shadows.
+    /// Zero or less ends the boost together with the shadows. Used in online modes only, because
+    /// there is no boost in the others.
+    /// </summary>
+    public float StrikeWindow = 0f;
+
     private Transform _skill;
+
+    // True while the character is out of the shadows but still has the attack boost.
+    private bool _strikeWindowOpen;
 
     /// <summary>
     /// Start recognizing skill type and create skill object.
@@ -21,6 +32,14 @@
         // Unlike the other active skills, this one does not call base.SkillStart or check
         // CanUseSkill.
         Character.SkillToBeUsed = 0;
+        if (_strikeWindowOpen)
+        {
+            // The previous run is only waiting for its boost to end. Finish it now, otherwise it
+            // would clear the new run halfway and the two boosts would multiply.
+            StopCoroutine("SkillTick");
+            SkillClear();
+        }
+
         if (_skill != null)
         {
             Destroy(_skill.gameObject);
@@ -31,7 +50,7 @@
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
 
         // The effect prefab is parented to the character so it follows movement and is destroyed
-        // in SkillClear.
+        // in LeaveShadows.
         _skill = ((GameObject)Instantiate(Resources.Load("Skills/Assassin/ShadowsReckoning"), transform.position, Quaternion.identity)).transform;
         _skill.transform.parent = Character.CharacterTransform;
         StartCoroutine("SkillTick");
@@ -51,15 +70,15 @@
 
         float skillDuration = skillInfo.SkillEffectsPerLevel[(SkillTier)SkillLevel].Duration / TimeDivisionCount;
 
-        // Damage intake is blocked while the skill is entered, then reopened only by SkillClear.
+        // Damage intake is blocked while the skill is entered, then reopened only by LeaveShadows.
         Character.IsTakeDamageActive = false;
         Character.UsingSkill = true;
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
         {
             Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
             // In online modes the attack multiplier grows by the level's EffectModifier1 and
-            // incoming damage is zeroed for the whole duration; SkillClear resets both to exactly
-            // 1, discarding any other modifier.
+            // incoming damage is zeroed for the whole duration. LeaveShadows resets the incoming
+            // damage and SkillClear the attack, each to exactly 1, discarding any other modifier.
             Character.AttackMultipler *= Effect;
             Character.TakeDamageMultipler = 0;
         }
@@ -73,6 +92,15 @@
                     skillDuration,
                     SkillTickFactor,
                     this));
+
+        if (HasStrikeWindow())
+        {
+            // The character is visible and vulnerable again, only the attack boost remains.
+            LeaveShadows();
+            _strikeWindowOpen = true;
+            yield return new WaitForSeconds(StrikeWindow);
+        }
+
         SkillClear();
     }
 
@@ -93,11 +121,42 @@
 
         LT.GameController.GameCycleEnded -= Game_AfterGameCycleEnded;
         SkillTickStarted = false;
+
+        if (_strikeWindowOpen)
+        {
+            // The shadows were already left when the window opened. Protection gained from
+            // elsewhere since then must stay untouched.
+            _strikeWindowOpen = false;
+        }
+        else
+        {
+            LeaveShadows();
+        }
+
+        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        {
+            Character.AttackMultipler = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the attack boost should outlast the shadows in the current battle.
+    /// </summary>
+    private bool HasStrikeWindow()
+    {
+        return StrikeWindow > 0f && LT.Game.CurrentBattleMode >= BattleModes.Online;
+    }
+
+    /// <summary>
+    /// Brings the character back from the shadows: he can be harmed again and the effect object
+    /// is destroyed. The attack boost is left to SkillClear.
+    /// </summary>
+    private void LeaveShadows()
+    {
         Character.IsTakeDamageActive = true;
 
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
         {
-            Character.AttackMultipler = 1f;
             Character.TakeDamageMultipler = 1f;
         }
 
